An operator group fills every value it was not given with a placeholder: int.MinValue for PK_ID and IndicativoID, null for Description and Smsc. Every piece of code that reads a group has to know these sentinels and compare against them itself, and nothing in the class says which values are actually present. The class should answer that directly: whether the group has a stored id yet, and whether it carries a description, an SMSC and a code. Existing values, constructors and Clone must behave exactly as they do now.

Today the class is a plain holder for four values. Every convenience constructor chains into the four-argument one and passes int.MinValue or null for what it omits. The header comment states the consequence outright: code reading these properties must handle both. So the knowledge of which sentinel means "absent" lives in every caller instead of in the class that chose the sentinels.

That is the gap I want to close. A caller that wants to know whether a group was already persisted has to write PK_ID == int.MinValue. A caller that wants to know whether an SMSC can be used has to check for null. If that caller does not think of an empty or blank string as well, it will treat a group with an SMSC of "" as having one. The rule is implicit, is repeated in every caller, and is easy to get slightly wrong.

My approach has two parts. First, I give the placeholder a name on the class: a public constant Unassigned equal to int.MinValue. The constructors then pass Unassigned instead of the bare literal. The value is identical, so nothing that was stored or compared before changes. Second, I add four read-only boolean properties, IsNew, HasDescription, HasSmsc and HasIndicativo. Each sits right after the property it describes, so a reader finds the question next to the value.

The code suggests another option: switching PK_ID and IndicativoID to nullable ints and dropping the sentinel entirely. I am not doing that. The property types are part of IGrupoOperador, which lives elsewhere, and callers and probably stored data rest on int with int.MinValue. Changing the types would break every reader at once. Adding derived properties keeps every existing getter and setter exactly as it is and lets callers move over one at a time. I also leave the interface alone for now. Whether the new properties belong there still has to be checked against the other implementations, if any exist.

The integer checks are simple. IsNew is true while pk_id equals Unassigned. HasIndicativo is true whenever indicativoID differs from Unassigned. That means zero and negative codes other than int.MinValue count as present, which matches what the constructors store today: a real value is anything the caller passed. The only thing I cannot distinguish is a caller who deliberately passes int.MinValue as a real id or code. That was already indistinguishable from the placeholder before, so nothing is lost.

The string checks need a decision. The constructors only ever store null for an omitted string. However, the setters accept anything, and values coming from a form or a database column can easily be "" or whitespace. An SMSC of "   " is not a usable service-centre address, and a blank description carries no information. So I treat null and whitespace-only alike as absent for both strings. I test this with a null check followed by Trim().Length > 0 rather than a newer helper, which keeps the class in the same plain style as the rest of the file. I apply the same rule to both strings so callers do not have to remember that the two behave differently. The doc comment on each property says so explicitly, because Smsc can still return "   " while HasSmsc is false.

The stored values themselves are never touched. The getters still return exactly what was set, including the placeholders. Clone still copies all four raw fields through the four-argument constructor, so a clone reports the same IsNew and Has values as its source. I adjust the Clone summary to say that, and to refer to Unassigned rather than the literal.

Two worked examples make the behaviour concrete. Take new GrupoOperador("Rede"). Today it gives PK_ID int.MinValue, Description "Rede", Smsc null and IndicativoID int.MinValue, and a caller has to decode that by hand. After the change the same four values come back, and in addition IsNew is true, HasDescription is true, HasSmsc is false and HasIndicativo is false. Now take new GrupoOperador(3, "x", null, 7), the case the existing doc comment already describes. The values stay PK_ID 3, Smsc null and IndicativoID 7, with IsNew false, HasDescription true, HasSmsc false and HasIndicativo true.

A third case shows the whitespace rule. new GrupoOperador("x", "  ") stores Smsc "  " exactly as before, but HasSmsc reports false. If a caller then sets Smsc to a real number through the setter, HasSmsc becomes true immediately, because every new property is computed from the current field and nothing is cached.

Several comments also have to be corrected. The header comment currently tells readers they must handle int.MinValue and null themselves; it should instead name the placeholder constant and point to the new properties. The summary on the description-only constructor says PK_ID and IndicativoID become int.MinValue; that stays true but should use the constant's name and state the resulting flags. The Clone summary needs the small wording change mentioned above. The four-argument constructor's example remains accurate as it stands.

Compatibility looks safe. Every public member keeps its name, type and behaviour, and the default argument values are numerically unchanged. The only additions are one public constant and four get-only properties, none of which collide with existing names. Code that still compares against int.MinValue directly keeps working, since Unassigned is that same value.

For tests, I want to cover each constructor and check all four flags against the stored values. That includes the parameterless constructor giving IsNew true and every Has false, and the ID-only constructor giving IsNew false. For strings, the tests should cover null, "", whitespace and a real value for both Description and Smsc. There should be a case where the setters move a group from absent to present and back. Finally, a Clone test should confirm that the copy reports identical flags and identical raw values, including the placeholders.

@@ -1,8 +1,10 @@
 /*
  * Holds an ID, a description, an SMSC string and an integer code ID, and copies them through
  * Clone, which calls the same four-argument constructor that all convenience constructors chain
- * into. Any constructor that omits a value stores int.MinValue for integers and null for strings,
- * so code reading these properties must handle both.
+ * into. Any constructor that omits a value stores Unassigned (int.MinValue) for integers and null
+ * for strings. The getters still return those placeholders unchanged; callers that only need to
+ * know whether a value is present should use IsNew, HasDescription, HasSmsc and HasIndicativo
+ * instead of comparing against the placeholders themselves.
  */
 namespace CYRORIX.ClassDefinition.Cartoes
 {
@@ -14,6 +16,11 @@
     public class GrupoOperador : IGrupoOperador, ICloneable
     {
         #region fields
+
+        /// <summary>
+        /// Placeholder stored in PK_ID and IndicativoID when no value was given.
+        /// </summary>
+        public const int Unassigned = int.MinValue;
 
         private int pk_id;
         private string description;
@@ -33,6 +40,16 @@
                 this.pk_id = value;
             }
         }
+        /// <summary>
+        /// True while PK_ID still holds Unassigned, i.e. the group has no stored id yet.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return pk_id == Unassigned;
+            }
+        }
         public string Description
         {
             get
@@ -42,6 +59,16 @@
             set
             {
                 this.description = value;
+            }
+        }
+        /// <summary>
+        /// False when Description is null, empty or only whitespace.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return description != null && description.Trim().Length > 0;
             }
         }
         public string Smsc
@@ -55,6 +82,16 @@
                 this.smsc = value;
             }
         }
+        /// <summary>
+        /// False when Smsc is null, empty or only whitespace; Smsc itself is returned unchanged.
+        /// </summary>
+        public bool HasSmsc
+        {
+            get
+            {
+                return smsc != null && smsc.Trim().Length > 0;
+            }
+        }
         public int IndicativoID
         {
             get
@@ -66,20 +103,30 @@
                 this.indicativoID = value;
             }
         }
+        /// <summary>
+        /// True whenever IndicativoID holds anything other than Unassigned, including zero.
+        /// </summary>
+        public bool HasIndicativo
+        {
+            get
+            {
+                return indicativoID != Unassigned;
+            }
+        }
 
         #region constructors
 
-        public GrupoOperador():this(int.MinValue, null, null, int.MinValue) {}
+        public GrupoOperador():this(Unassigned, null, null, Unassigned) {}
 
-        public GrupoOperador(int ID):this(ID, null, null, int.MinValue) {}
+        public GrupoOperador(int ID):this(ID, null, null, Unassigned) {}
 
         /// <summary>
-        /// Only the description is set; PK_ID and IndicativoID become int.MinValue and Smsc stays
-        /// null.
+        /// Only the description is set; PK_ID and IndicativoID become Unassigned and Smsc stays
+        /// null, so IsNew is true while HasSmsc and HasIndicativo are false.
         /// </summary>
-        public GrupoOperador(string description):this(int.MinValue, description, null, int.MinValue) {}
+        public GrupoOperador(string description):this(Unassigned, description, null, Unassigned) {}
 
-        public GrupoOperador(string description, string smsc):this(int.MinValue, description, smsc, int.MinValue){}
+        public GrupoOperador(string description, string smsc):this(Unassigned, description, smsc, Unassigned){}
 
         /// <summary>
         /// The fourth parameter fills IndicativoID; e.g. new GrupoOperador(3, "x", null, 7) yields
@@ -98,7 +145,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies all four values, including any int.MinValue and null placeholders.
+        /// Copies all four values, including any Unassigned and null placeholders, so the clone
+        /// reports the same IsNew, HasDescription, HasSmsc and HasIndicativo as the original.
         /// </summary>
         public object Clone()
         {
